When Windows Installer fails to install an update, all we record is the exit code, which rarely says why it failed. The installer should leave a detailed log of each update attempt. The failure message should point to that log, so a failed update can be diagnosed afterwards.

Today `InstallAsync` downloads the package to the temp folder as `Dravodex-{version}.msi`. It then runs msiexec with `/i`, `/passive` and `/norestart` and maps the exit code to an `Outcome`. For any code other than 0, 3010 or 1602, the only trace is one error line with the number. Windows Installer keeps no log unless asked. Exit codes such as 1603 are generic "fatal error during installation" results, so the cause of a failed update is simply lost.

The cheapest fix is to ask msiexec itself for a verbose log with `/l*v`. I will place the log next to the package, with the same base name and a `.log` extension. Deriving it with `Path.ChangeExtension(package, ".log")` keeps the two files paired by version. It also adds no new setting or location to manage. For version "1.1.0", the package is `Dravodex-1.1.0.msi` in the temp path and the log is `Dravodex-1.1.0.log` beside it. `ChangeExtension` only replaces the text after the last dot, so the dots in the version stay intact. Without the `+` modifier, `/l*v` overwrites an existing file, so retrying the same version leaves a fresh log rather than an appended one.

I considered reading the log back and copying error lines into our own logger. Parsing verbose MSI logs is brittle, though, and the file is already on disk. Naming its path in the failure message is enough to find it. So only the `default` branch of the exit-code switch gains "; see <log path>". Suppose msiexec exits with 1603 for "1.2.0". The message is now "Windows Installer could not install Dravodex 1.2.0 (exit code 1603); see …\Dravodex-1.2.0.log". Before, it ended at the parenthesis. The completed and cancelled messages, the outcomes and the exceptions caught all stay as they are.

Callers only compare the returned `Outcome`, so nothing outside this method needs to change. The existing expectations stay unaffected: a 404 download still fails before msiexec starts, and a successful install still yields `Completed`. A test could check that a log file with the package's base name exists in the temp folder after an install attempt.

@@ -31,6 +31,8 @@
         try
         {
             var package = Path.Combine(Path.GetTempPath(), $"Dravodex-{update.Version}.msi");
+            // Windows Installer writes a verbose log next to the package so failed updates can be diagnosed.
+            var installLog = Path.ChangeExtension(package, ".log");
             using (var http = new HttpClient())
             using (var response = await http.GetAsync(update.DownloadUrl, ct).ConfigureAwait(false))
             {
@@ -39,7 +41,8 @@
             }
             _logger.Info($"Downloaded Dravodex {update.Version}; installing it");
 
-            using var installer = Process.Start(new ProcessStartInfo("msiexec", $"/i \"{package}\" /passive /norestart") { UseShellExecute = false })!;
+            var arguments = $"/i \"{package}\" /passive /norestart /l*v \"{installLog}\"";
+            using var installer = Process.Start(new ProcessStartInfo("msiexec", arguments) { UseShellExecute = false })!;
             await installer.WaitForExitAsync(ct).ConfigureAwait(false);
             switch (installer.ExitCode)
             {
@@ -50,7 +53,7 @@
                     _logger.Info($"The update to {update.Version} was cancelled");
                     return Outcome.Cancelled;
                 default:
-                    _logger.Error($"Windows Installer could not install Dravodex {update.Version} (exit code {installer.ExitCode})");
+                    _logger.Error($"Windows Installer could not install Dravodex {update.Version} (exit code {installer.ExitCode}); see {installLog}");
                     return Outcome.Failed;
             }
         }
